At startup, the environment that matches the build version can only come from the downloaded environment list. If that download fails, the app falls back to the values bundled in config.json, even though an earlier successful match has been saved locally. The same build can therefore start against a different environment just because one download failed.

When no list is available, startup should reuse the saved environment, but only if it belongs to this build version and suits the local domain. Otherwise it should behave as it does today. A missing or damaged save must stop neither startup nor the update link lookup.

Startup depends on the external environment list to decide which backend a build talks to. When the list arrives, SelectConfig compares versions and returns an environment. When it does not, configs stays null, the call to SelectConfig is skipped, and selectedConfigEnv stays null too. As the comment there says, ENVIRONMENT_URI and DORRATEC_DOMAIN from config.json are then used unchanged.

The list exists precisely so that the bundled values can be overridden, so those values are the weakest source available at that moment. A better one is already on disk: SelectConfig writes its choice to LastEnvConfigUsedLocallyPath on each successful match. Today only GetUpdateLink reads that record back, and only for an installer link. So the app knows which environment this build used last time, yet ignores it in the one situation where it would help.

The need is therefore a second source of selection behind the list, not a replacement for it. I keep the existing branch for a loaded list and add an else that calls a new SelectSavedConfig with the same version and domain. A loaded list whose versions match nothing must still go through SelectConfig and its update dialogue. In that case the list has given a real answer, and an old record must not overrule it.

I considered rebuilding an ExternalConfigResponse around the saved environment and passing it to SelectConfig. That is wrong on two counts. SelectConfig reads the Version of each named environment, so every slot would need filling with something. A failed version match would also open the update dialogue, telling the user to update merely because a download failed. A separate path that quietly returns null is the honest way to say "no better answer".

Retrying the download is the other obvious option, but it only helps with short interruptions and delays every start while the list is unreachable. The saved record costs one small file read, and only when the list is missing.

The version check comes first and uses the same plain string equality as the list path. Suppose the build version is 2.0, the download fails, and the record was saved for 2.0. Under the present lines selectedConfigEnv is null and the config.json values stand. Under the new lines SelectSavedConfig returns the saved environment, with its authentication URL and web domain. If the record was saved for 1.9, it returns null and the outcome is the same as today. An upgraded build must not inherit the environment of its predecessor.

The domain needs more care, because SelectConfig overwrites DORRATECWebDomain and the installer link with those of the matching link before it saves. The record is already narrowed to whichever domain the build had then. A reinstall of the same version with a different config.json could have another domain. So the saved environment goes through the same link matching again, which I move into ApplyDomainLink so that both paths share one rule: compare the text before the first dot, and let the last match win.

An example makes this concrete. Say the saved environment has links whose first pieces are blue and green, and it was saved while the local domain began with blue. If the local domain now begins with green, ApplyDomainLink replaces the saved web domain and installer link with the green ones, which is what the downloaded list would have produced from those links. If it still begins with blue, the same blue values are written again and nothing changes in effect.

The awkward case is a local domain that matches none of the saved links. If the record was saved without a match, its web domain is the environment's own, and reusing it repeats the last online result. If it was narrowed for another domain, reusing it would bring up the wrong one. The record does not say which happened, but a saved web domain that equals one of its own links probably came from narrowing. I reject the record then. This can also reject an environment whose own domain happens to be listed as a link, but the cost is only today's behaviour, so I prefer to err on that side.

A record lacking an authentication URL, a web domain or links is also rejected, because a half-filled environment would be worse than the bundled values. That check belongs in SelectSavedConfig and not in ApplyDomainLink: the list path keeps treating its links exactly as it does now, and only the local file gets this extra suspicion.

Reading the file now matters to startup itself, so a damaged file must not turn a start that works today into a failure. I put the read in LoadSavedConfig, which returns null when the file is absent, empty, unparsable or unreadable through an I/O error, and also when parsing yields no object. GetUpdateLink uses the same reader, which changes one thing there: a record that fails to parse, which can throw out of the lookup at present, now leaves the link empty and logs a warning. The messages for an absent file and an empty one keep their text. With a good record GetUpdateLink still returns the saved installer link.

SelectSavedConfig does not write the record back. The file should keep describing the last match against a real list, and its format stays as it is because saves from earlier runs must remain readable. Nor does it wait on the dialogue state, since it never opens the dialogue. A warning naming the reused web domain goes to the log, so a start that did not use a fresh list can be recognised.

There is one trade-off I accept. If the backend has moved since the record was saved, the reused authentication URL may be stale while the bundled one happens to work. I still think the last listed environment is the better guess for the same version, and the record is replaced at the next successful match. Other services format their URLs from the static endpoint properties, whose names and templates are untouched, so callers need no change.

Tests should pin the selection with the list unavailable: matching version and domain, matching version with a different listed domain, an unlisted domain against a narrowed record, an older version, and a damaged file. The first two should give the saved environment with the right link applied, and the others should leave the config.json values in force. One more case should supply a list alongside a contradictory record and confirm that the list wins. For the installer link, a damaged record with no matching prod link should give an empty string.

@@ -2,7 +2,9 @@
  * Holds URL templates for the app's backend calls and loads, at startup, the configuration those
  * URLs depend on. GetLocalConfig reads config.json from streaming assets and downloads an external
  * environment list. SelectConfig then picks the environment whose version equals the build
- * version, and GetConfigResultAsync posts to that environment's auth config endpoint. The answer
+ * version; when no list is available, SelectSavedConfig reuses the environment saved by an earlier
+ * match, provided it suits this build. GetConfigResultAsync then posts to the auth config endpoint
+ * of the chosen environment, or of config.json when neither step yields one. The answer
  * fills configEndpoints and the app ID, which the endpoint properties and APP_ID read, so those
  * properties only carry loaded values after GetLocalConfig succeeds. When no environment or config
  * is found, GetUpdateLink supplies an installer link for the update dialogue, falling back to the
@@ -54,7 +56,8 @@
         /// </summary>
         private static string EXTERNAL_CONFIG_URI = "https://dorratec-installer.example/config/env_version.json";
         /// <summary>
-        /// Written by SelectConfig on each successful match and read back by GetUpdateLink as a
+        /// Written by SelectConfig on each successful match and read back through LoadSavedConfig:
+        /// by SelectSavedConfig when no environment list is available, and by GetUpdateLink as a
         /// fallback source of an installer link.
         /// </summary>
         private static string LastEnvConfigUsedLocallyPath = Path.Combine(Application.persistentDataPath, "LastEnvConfig.json");
@@ -306,7 +309,7 @@
             EnvConfig selectedConfigEnv = null;
 
             // The environment list is fetched without extra headers. On a network error configs
-            // stays null and environment selection is skipped.
+            // stays null and the environment saved by an earlier run is considered instead.
             var getConfigs = UnityWebRequest.Get(EXTERNAL_CONFIG_URI);
             await getConfigs.SendWebRequest();
             string jsonConfigText = getConfigs.downloadHandler.text;
@@ -315,11 +318,14 @@
             if (!NetworkUtils.IsNetworkError(getConfigs))
                 configs = JsonConvert.DeserializeObject<ExternalConfigResponse>(jsonConfigText);
 
-            // May suspend here until the user leaves the update dialogue. A null result means the
-            // version matched no environment, and auth.ENVIRONMENT_URI and DORRATEC_DOMAIN from
-            // config.json are then used unchanged.
+            // SelectConfig may suspend here until the user leaves the update dialogue. The saved
+            // environment is consulted only without a list, so it never overrules one. A null
+            // result means neither source had an environment for this build, and
+            // auth.ENVIRONMENT_URI and DORRATEC_DOMAIN from config.json are then used unchanged.
             if (configs != null)
                 selectedConfigEnv = await SelectConfig(auth.VERSION, webAppDomain, configs);
+            else
+                selectedConfigEnv = SelectSavedConfig(auth.VERSION, webAppDomain);
 
             if (selectedConfigEnv != null)
             {
@@ -493,9 +499,6 @@
             EnvConfig selectedConfig = null;
 
             ExternalConfigSaveResult saveConfigResponse = new ExternalConfigSaveResult();
-            // Only words[0] is used later: the text before the first dot, scheme included.
-            string[] words = domain.Split('.');
-
             if (version == configs.staging.Version)
             {
 
@@ -547,15 +550,7 @@
             else
             {
                 // select from links appropriate DORRATECWebDomain
-                for(int i =0; i < selectedConfig.links.Length; i++)
-                {   
-                    if(selectedConfig.links[i].DORRATECWebDomain.Split('.')[0] == words[0])
-                    {
-                        selectedConfig.StandaloneInstallerDownloadLink = selectedConfig.links[i].StandaloneInstallerDownloadLink;
-                        selectedConfig.DORRATECWebDomain = selectedConfig.links[i].DORRATECWebDomain;
-                    }
-
-                }
+                ApplyDomainLink(selectedConfig, domain);
 
                 saveConfigResponse.config = selectedConfig;
                 DateTime dt = DateTime.Now;
@@ -574,6 +569,94 @@
                 await new WaitUntil(() => !StateManager.Instance.isCurrentState(DORRATECState.UpdateDialogue));
 
             return selectedConfig;
+        }
+
+        /// <summary>
+        /// Narrows config to the link whose web domain has the same text before the first dot,
+        /// scheme included, as domain. That link's installer and web domain replace the
+        /// environment's own; the last match wins. Returns false, with config untouched, when no
+        /// link matches.
+        /// </summary>
+        private static bool ApplyDomainLink(EnvConfig config, string domain)
+        {
+            string domainStart = domain.Split('.')[0];
+            bool matched = false;
+
+            for(int i = 0; i < config.links.Length; i++)
+            {
+                if(config.links[i].DORRATECWebDomain.Split('.')[0] == domainStart)
+                {
+                    config.StandaloneInstallerDownloadLink = config.links[i].StandaloneInstallerDownloadLink;
+                    config.DORRATECWebDomain = config.links[i].DORRATECWebDomain;
+                    matched = true;
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Stands in for SelectConfig when no environment list is available. Returns the saved
+        /// environment if it was saved for this build version and suits the local domain, otherwise
+        /// null. It neither opens the update dialogue nor rewrites the save file.
+        /// </summary>
+        private static EnvConfig SelectSavedConfig(string version, string domain)
+        {
+            EnvConfig savedConfig = LoadSavedConfig();
+            if (savedConfig == null)
+                return null;
+
+            if (savedConfig.Version != version)
+            {
+                Debug.Log("Saved environment is for version " + savedConfig.Version + ", not for " + version);
+                return null;
+            }
+
+            // A half-filled environment would be worse than the values from config.json.
+            if (string.IsNullOrEmpty(savedConfig.AuthenticationEndpointUrl) || string.IsNullOrEmpty(savedConfig.DORRATECWebDomain) || savedConfig.links == null)
+                return null;
+
+            // The save was already narrowed to the domain of its time. If the local domain matches
+            // no link but the saved one is a link, the save probably belongs to another domain.
+            if (!ApplyDomainLink(savedConfig, domain) && savedConfig.links.Any(link => link.DORRATECWebDomain == savedConfig.DORRATECWebDomain))
+            {
+                Debug.Log("Saved environment is for " + savedConfig.DORRATECWebDomain + ", not for " + domain);
+                return null;
+            }
+
+            Debug.LogWarning("No environment list available, reusing the saved environment for " + savedConfig.DORRATECWebDomain);
+            return savedConfig;
+        }
+
+        /// <summary>
+        /// Reads the environment last saved by SelectConfig. Returns null when the file is missing,
+        /// empty or damaged, so that a bad save never stops the caller.
+        /// </summary>
+        private static EnvConfig LoadSavedConfig()
+        {
+            if(!File.Exists(LastEnvConfigUsedLocallyPath))
+            {
+                Debug.Log("No offical local configs have been made yet: Directory does not exist");
+                return null;
+            }
+
+            try
+            {
+                string json = File.ReadAllText(LastEnvConfigUsedLocallyPath);
+                // An empty save file is not worth parsing.
+                if(string.IsNullOrEmpty(json))
+                {
+                    Debug.Log("No offical local configs have been made yet");
+                    return null;
+                }
+                ExternalConfigSaveResult pastConfigUsed = JsonConvert.DeserializeObject<ExternalConfigSaveResult>(json, RequestQueries.jsonSerializerSettings);
+                return pastConfigUsed?.config;
+            }
+            catch (Exception e) when (e is JsonException || e is IOException)
+            {
+                Debug.LogWarning("Could not read the saved environment: " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -598,22 +681,11 @@
             {
                 return updateLink;
             }
-            if(File.Exists(LastEnvConfigUsedLocallyPath))
-            {
-                string json = File.ReadAllText(LastEnvConfigUsedLocallyPath);
-                // An empty save file returns the empty link without parsing.
-                if(string.IsNullOrEmpty(json))
-                {
-                    Debug.Log("No offical local configs have been made yet");
-                    return updateLink;
-                }
-                ExternalConfigSaveResult pastConfigUsed = JsonConvert.DeserializeObject<ExternalConfigSaveResult>(json, RequestQueries.jsonSerializerSettings);
-                updateLink = pastConfigUsed.config.StandaloneInstallerDownloadLink;
-            }
-            else
-            {
-                // No local version, use default prod link
-                Debug.Log("No offical local configs have been made yet: Directory does not exist");
+            // Without a readable save the link stays empty.
+            EnvConfig savedConfig = LoadSavedConfig();
+            if(savedConfig != null)
+            {
+                updateLink = savedConfig.StandaloneInstallerDownloadLink;
             }
 
             return updateLink;
